The on-screen keyboard can only be popped up empty, as a plain default keyboard, and shut again. Lua never learns what the player typed, whether they confirmed or cancelled, or whether the keyboard is still up. So any screen that wants real text input through the native keyboard cannot work. EnableAndroidKeyBoard should be able to open the keyboard with starting text, a keyboard type (numbers, e-mail and so on), autocorrection, multiline, secure entry and a placeholder. Closing it should hand back the typed text. Lua also needs a way to poll the keyboard's text and state while it is open. Existing calls must keep working unchanged.

Today EnableAndroidKeyBoard takes a single boolean. With true it calls TouchScreenKeyboard.Open("") and stores the result in the static androidKeyboard field. With false it sets active to false on the stored keyboard, if there is one. It returns nothing in both cases. The keyboard object holds everything a text-entry screen needs: its text, whether it is still active, whether the user pressed done, and whether they cancelled. None of that ever crosses back into Lua. The function is really a "show keyboard / hide keyboard" switch, and whatever the player types is lost unless some other input widget happens to catch it.

The gap is therefore twofold. On the way in, Lua cannot choose anything about the keyboard. There is no starting text, so editing an existing name is impossible, and there is no numeric pad for quantities, no secure entry for passwords and no multiline. On the way out, Lua cannot read anything. Both halves belong to this one function, and the field it keeps is exactly the state that needs exposing, so I extend EnableAndroidKeyBoard itself.

I considered adding separate Lua functions for reading the text and the state. Every Lua-callable here has to be registered by name, and that registration lives elsewhere and is probably checked by a test that reads it. A new entry point would mean touching that table as well. The single existing name can carry the three natural modes, and every current caller keeps its behaviour.

The first mode stays as today: a true first argument opens the keyboard. It now takes optional further arguments. Argument 2 is the starting text, a string. Argument 3 is a TouchScreenKeyboardType number. Argument 4 is autocorrection, a boolean that defaults to true. Arguments 5 and 6 are multiline and secure, booleans that default to false. Argument 7 is a placeholder string. These defaults are the ones Unity's one-argument Open uses. So EnableAndroidKeyBoard(true) opens the same keyboard as before: default type, autocorrection on, single line, not secure, no alert, empty placeholder. I call the seven-parameter Open overload with alert fixed to false, which matches the plain overload the function calls today.

The second mode also stays: false closes the kept keyboard. It now returns the keyboard's text, or nil when no keyboard was ever opened. The field is deliberately not cleared on close, which matches today's behaviour. That lets the text still be read afterwards.

The third mode is new. Called with no argument or nil, the function opens nothing and returns four values: text, active, done and canceled of the kept keyboard, or a single nil if none exists. A Lua screen can poll this from its update loop and react when done turns true. Today such a call fails in NeedParam because argument 1 is not a boolean. That is the only failing call whose outcome changes, and nothing that works now relies on that error.

Optional arguments need a clear rule for being missing. An argument counts as missing when its index is past lua_gettop or it holds nil. Checking lua_isnil alone is not enough, because an index past the top is "none", not nil. With the combined test, a caller can skip an argument explicitly, as in EnableAndroidKeyBoard(true, nil, 4). I put this test in one small helper. A second helper reads an optional boolean with a given default and runs it through NeedParam with the right index and function name. That way a wrong type gives the same kind of error as the required arguments do.

The keyboard type arrives as an integer and must be validated before the cast. A bare cast of 99 to TouchScreenKeyboardType would hand Unity an undefined enum value. I check it with Enum.IsDefined on the enum type, since System is already imported. An undefined number raises a Lua error in the style SetProgress already uses: push the message, lua_error, then return. The message reads "EnableAndroidKeyBoard: param 3 is no keyboard type: " followed by the number. Using IsDefined rather than a hard-coded range keeps any extra values that newer Unity versions add to the enum working.

lua_error does not normally return. The existing code still writes a return after it, though, so I keep that defensive shape. The opening helper returns null in that path, and the caller only replaces androidKeyboard when it gets a keyboard back. A failed open therefore never wipes the keyboard already kept.

Two edge cases around text need care. Unity may report a null text, and pushing a null string through lua_pushstring is not something I want to rely on. The close path and the state path both push text ?? "" instead. Numbers passed as the starting text or placeholder pass lua_isstring and are converted by lua_tostring, which is the usual Lua coercion and harmless here.

Here are two concrete examples. EnableAndroidKeyBoard(true, "abc", 4) today ignores the extra arguments and opens an empty default keyboard. With the new code it opens a NumberPad keyboard (value 4 of the enum) with "abc" already in it. Then suppose the player types "hello" and the Lua side calls EnableAndroidKeyBoard(false). Today that returns nothing. Now it closes the keyboard and returns "hello". A later EnableAndroidKeyBoard() returns "hello", false, and then done and canceled as the platform reported them.

The comments need mending too. The file's header comment now says the keyboard is opened, read back and closed from Lua. The field gets a comment saying it outlives closing so its text stays readable. The function comment spells out all three calling forms with their arguments and return values.

I leave reopening alone. Calling true while a keyboard is kept simply opens a new one and replaces the stored reference, exactly as today. Changing that would alter behaviour nobody asked about.

A test should pin down a few things. EnableAndroidKeyBoard() with nothing opened returns a single nil. A bad type such as 99 or a string raises an error and leaves the kept keyboard untouched. Wrong types for the boolean or string arguments name the right parameter index. EnableAndroidKeyBoard(true) still opens a keyboard with the old defaults. On a device, typing and then closing should return the typed text, and polling after confirming should report done as true.

@@ -6,9 +6,10 @@
 using lInx = LuaInterface.LuaIndexes;
 
 // Cooldowns and countdowns, and UI helpers: progress bars, NGUI depths, inactive UI, font glyphs,
-// the shake detector and the on-screen keyboard.
+// the shake detector and the on-screen keyboard (opened, read back and closed from Lua).
 public partial class GameLuaInterface
 {
+	// The keyboard last opened by EnableAndroidKeyBoard; kept after closing so its text can still be read.
 	static TouchScreenKeyboard androidKeyboard;
 
 	// Starts cooldown id now, lasting total seconds.
@@ -183,16 +184,98 @@
 		return 0;
 	}
 
-	// true opens the on-screen keyboard and keeps it; false closes the one kept.
+	// EnableAndroidKeyBoard(true[, text[, keyboardType[, autocorrection[, multiline[, secure[, placeholder]]]]]])
+	// opens the on-screen keyboard with text in it and keeps it. keyboardType is a TouchScreenKeyboardType
+	// number (Default when missing); autocorrection defaults to true, multiline and secure to false.
+	// EnableAndroidKeyBoard(false) closes the one kept and returns its text, nil if none was opened.
+	// EnableAndroidKeyBoard() returns text, active, done, canceled of the one kept, nil if none was opened.
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int EnableAndroidKeyBoard(IntPtr L)
 	{
+		if (KeyboardArgAbsent(L, 1))
+			return PushAndroidKeyboardState(L);
 		NeedParam(L, lDLL.lua_isboolean(L, 1), "EnableAndroidKeyBoard", 1, "boolean");
 
 		if (lDLL.lua_toboolean(L, 1))
-			androidKeyboard = TouchScreenKeyboard.Open("");
-		else if (androidKeyboard != null)
-			androidKeyboard.active = false;
-		return 0;
+		{
+			TouchScreenKeyboard keyboard = OpenAndroidKeyboard(L);
+			if (keyboard != null)
+				androidKeyboard = keyboard;
+			return 0;
+		}
+
+		if (androidKeyboard == null)
+		{
+			lDLL.lua_pushnil(L);
+			return 1;
+		}
+		androidKeyboard.active = false;
+		lDLL.lua_pushstring(L, androidKeyboard.text ?? "");
+		return 1;
+	}
+
+	// True when argument i of EnableAndroidKeyBoard is missing or nil, so its default applies.
+	static bool KeyboardArgAbsent(IntPtr L, int i)
+	{
+		return lDLL.lua_gettop(L) < i || lDLL.lua_isnil(L, i);
+	}
+
+	// Optional boolean argument i of EnableAndroidKeyBoard, or def when it is missing.
+	static bool KeyboardFlag(IntPtr L, int i, bool def)
+	{
+		if (KeyboardArgAbsent(L, i))
+			return def;
+		NeedParam(L, lDLL.lua_isboolean(L, i), "EnableAndroidKeyBoard", i, "boolean");
+		return lDLL.lua_toboolean(L, i);
+	}
+
+	// Optional string argument i of EnableAndroidKeyBoard, or "" when it is missing.
+	static string KeyboardString(IntPtr L, int i)
+	{
+		if (KeyboardArgAbsent(L, i))
+			return "";
+		NeedParam(L, lDLL.lua_isstring(L, i), "EnableAndroidKeyBoard", i, "string");
+		return lDLL.lua_tostring(L, i);
+	}
+
+	// Opens the keyboard described by arguments 2 to 7 of EnableAndroidKeyBoard; null after an error.
+	static TouchScreenKeyboard OpenAndroidKeyboard(IntPtr L)
+	{
+		string text = KeyboardString(L, 2);
+
+		TouchScreenKeyboardType type = TouchScreenKeyboardType.Default;
+		if (!KeyboardArgAbsent(L, 3))
+		{
+			NeedParam(L, lDLL.lua_isnumber(L, 3), "EnableAndroidKeyBoard", 3, "number");
+			int n = lDLL.lua_tointeger(L, 3);
+			if (!Enum.IsDefined(typeof(TouchScreenKeyboardType), n))
+			{
+				lDLL.lua_pushstring(L, "EnableAndroidKeyBoard: param 3 is no keyboard type: " + n);
+				lDLL.lua_error(L);
+				return null;
+			}
+			type = (TouchScreenKeyboardType)n;
+		}
+
+		bool autocorrection = KeyboardFlag(L, 4, true);
+		bool multiline = KeyboardFlag(L, 5, false);
+		bool secure = KeyboardFlag(L, 6, false);
+		string placeholder = KeyboardString(L, 7);
+		return TouchScreenKeyboard.Open(text, type, autocorrection, multiline, secure, false, placeholder);
+	}
+
+	// Pushes text, active, done, canceled of the keyboard kept, or nil when none was opened.
+	static int PushAndroidKeyboardState(IntPtr L)
+	{
+		if (androidKeyboard == null)
+		{
+			lDLL.lua_pushnil(L);
+			return 1;
+		}
+		lDLL.lua_pushstring(L, androidKeyboard.text ?? "");
+		lDLL.lua_pushboolean(L, androidKeyboard.active);
+		lDLL.lua_pushboolean(L, androidKeyboard.done);
+		lDLL.lua_pushboolean(L, androidKeyboard.wasCanceled);
+		return 4;
 	}
 }
